When the process data out group on the right pane comes up without its Find me switch, or with a switch that does nothing, there is no way to find out why. The group makes its decisions silently: which device model it sees, whether that model supplies the signals, and whether Find me is withheld. Please make each build of the group traceable in the application log, with a device model that lacks an expected signal standing out from normal operation. The switches, their labels, their order and the conditions for showing them must stay as they are.

InitializeDeviceGroupComponents takes two signals from the device model, adds a Find me switch unless the model is a SelrivanDeviceModel2005, and then always adds an Oscillator switch. Nothing on that path leaves a trace. The result of GetSignal goes straight into the switch constructor, and the model check has no else branch, so a withheld switch is just an absence on the pane.

That silence covers two situations that look alike to someone reading a support log. In the first, the Find me switch is missing because the model test matched. The comment above the test already warns that any subclass of SelrivanDeviceModel2005 matches too, so a newly derived model can lose the switch without anyone intending it. In the second, the switch is there but GetSignal has come back with null. I infer that this can happen, since the method looks a signal up by interface; whether it returns null or throws for an unknown signal still has to be checked in the device layer.

For the log itself I want something the file already has at hand. Caliburn.Micro is imported here, and its LogManager hands out an ILog per type, so a static field obtained with typeof(ProcessDataOutGroupViewModel) is enough, and the type tells the reader where a message comes from. I bring in ILog and LogManager through aliases, in the manner of the GroupTitles alias, because the many Ralrarex namespaces imported alongside could well hold a type of the same name. A raw Trace call would also work, but it would bypass whatever log the host has set up for Caliburn.

The first message goes out before the signal lookups and gives the concrete type name of the device model. If a lookup throws, the log then at least shows which model was being handled. Taking the name through DeviceModel.GetType() puts no new demand on the caller in practice, because the next statements call GetSignal on the same DeviceModel.

Each switch is reported just before it is added, not after. I do not know how the switch view model reacts to a null signal; if its constructor throws, a message placed afterwards would never be written, and that is the very case in which it is needed. Reporting first means the last line in the log names the switch that caused the trouble. The wording says "Adding" for the same reason, so that it claims no success it cannot know about.

Severity carries the distinction that matters. A switch about to be shown without a signal is a warning, because the user gets a control with nothing behind it. Leaving out Find me on a 2005 model is the designed behaviour, so it is only information, even if that model has no Find me signal. For that reason I do not check for null right after the two lookups: doing so would raise a warning on a 2005 model for a signal that no switch there uses. The message for the withheld switch still says whether the signal was found, since a derived model that does supply it is a strong hint that the type test catches too much.

Take a plain SelrivanDeviceModel2005 whose Find me lookup gives null and whose oscillator lookup succeeds. Today the pane gets one switch, Oscillator, and the log gets nothing. With the new lines the pane gets the same one switch, and the log reads "Building switches for device model SelrivanDeviceModel2005.", then "Leaving out the Find me switch: device model SelrivanDeviceModel2005 is treated as SelrivanDeviceModel2005, signal not found.", then an information line for Oscillator with the type name of its signal. With a subclass, the first of the two names in the middle message differs from the second, which gives the cause away at once.

Now take a model outside that family whose oscillator lookup gives null. Today both switches are handed to AddComponent, the second one with null, and nobody is told. Afterwards the same two calls happen with the same arguments, null included, and the log holds a warning that the Oscillator switch is being added for that model without a signal. I deliberately do not skip the switch in that case: hiding it would change what the user sees, and the aim here is to explain the pane, not to alter it.

The labels "Find me" and "Oscillator" would now be needed both for the switch and for the messages, so I keep each in one constant with exactly the present text. The flags stay false for Find me and true for Oscillator, and Find me still comes first. Where the messages end up depends on the log factory the host gives to LogManager; the field is filled when the class is first used, so that factory has to be in place by then, which is probably done at application start but is worth confirming.

A test should install a recording log before the class is touched and then build the group for three models. An ordinary model with both signals should give no warning and two switch messages. A model derived from SelrivanDeviceModel2005 should give the message about the withheld switch with its own type name and no warning about Find me. A model without the oscillator signal should give exactly one warning, written before the switch is added. In all three the arguments passed to the switches should match today's.

@@ -3,6 +3,8 @@
  * signals. The Oscillator switch is added for every model, and the Find me switch for every model
  * except SelrivanDeviceModel2005. The group shows for the same nine doc types as the other
  * right-pane groups in this namespace.
+ * Every build of the group is logged: the device model, each switch about to be added, a switch
+ * whose signal the model does not supply (as a warning), and a Find me switch that is left out.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.Pdo;
 namespace Ralrarex.Plugins.Sensors.Selrivan.Groups.RightPane
@@ -23,10 +25,22 @@
     using Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents;
     using Caliburn.Micro;
     using GroupTitles = Ralrarex.Common.SensorPlugin.TitleTemplates.GroupTitles;
+    using ILog = Caliburn.Micro.ILog;
+    using LogManager = Caliburn.Micro.LogManager;
 
     public class ProcessDataOutGroupViewModel
          : DeviceGroupBaseViewModel<SelrivanDeviceModelBase>
     {
+        #region Private fields
+        // The labels are shared by the switches and the log messages about them.
+        private const string FindMeLabel = "Find me";
+
+        private const string OscillatorLabel = "Oscillator";
+
+        private static readonly ILog GroupLog =
+            LogManager.GetLog(typeof(ProcessDataOutGroupViewModel));
+        #endregion
+
         #region Ctors
         public ProcessDataOutGroupViewModel(IDeviceModelManager deviceModelManager)
              : base(deviceModelManager)
@@ -69,6 +83,10 @@
         protected override void InitializeDeviceGroupComponents()
         {
 
+            // Logged ahead of the lookups, so the model is known even if one of them throws.
+            var modelName = DeviceModel.GetType().Name;
+            GroupLog.Info("Building switches for device model {0}.", modelName);
+
             // Both signals are fetched before the model check, so the Find me signal is looked up
             // even on a 2005 model where it is never shown.
             var findMeSignal = DeviceModel.GetSignal<IFindMeSignal>();
@@ -78,15 +96,53 @@
             // the Find me switch as well.
             if (!(DeviceModel is SelrivanDeviceModel2005))
             {
+                LogSwitch(FindMeLabel, findMeSignal, modelName);
+
                 // The third constructor argument is false here and true for the Oscillator switch;
                 // the two switches differ only in label, signal and this flag.
                 AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(
-                    new DeviceGroupTextAndToggleSwitchViewModel("Find me", findMeSignal, false));
+                    new DeviceGroupTextAndToggleSwitchViewModel(FindMeLabel, findMeSignal, false));
             }
+            else
+            {
+                // Intended for these models, so no warning. The two type names differ when a
+                // subclass is what matched.
+                GroupLog.Info(
+                    "Leaving out the {0} switch: device model {1} is treated as {2}, signal {3}.",
+                    FindMeLabel,
+                    modelName,
+                    nameof(SelrivanDeviceModel2005),
+                    findMeSignal == null ? "not found" : "found");
+            }
+
+            LogSwitch(OscillatorLabel, disableOscillatorSignal, modelName);
 
             // Added for every model, after Find me when that switch is present.
             AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(
-                new DeviceGroupTextAndToggleSwitchViewModel("Oscillator", disableOscillatorSignal, true));
+                new DeviceGroupTextAndToggleSwitchViewModel(OscillatorLabel, disableOscillatorSignal, true));
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Logs a switch that is about to be added; a missing signal is logged as a warning.
+        /// </summary>
+        private static void LogSwitch(string label, object signal, string modelName)
+        {
+            if (signal == null)
+            {
+                GroupLog.Warn(
+                    "Adding the {0} switch for device model {1} without a signal.",
+                    label,
+                    modelName);
+                return;
+            }
+
+            GroupLog.Info(
+                "Adding the {0} switch for device model {1} with signal {2}.",
+                label,
+                modelName,
+                signal.GetType().Name);
         }
         #endregion
     }
